Customer list queries are declared to the server with string parameter types that depend on how long the search text, group code and representative code happen to be. Otherwise identical lists therefore compile separately and fill the plan cache. Input length should stop affecting plan reuse, with the same rows returned.

ParametreleriEkle binds all five values through AddWithValue. For a string, that leaves SqlClient to take the declared length from the value itself. A parameterised text command reaches SQL Server with its parameter declarations, and those declarations are part of what a cached plan is matched on. The caller sets CommandText from SunucuMetni and then calls this method, so the list query probably travels that way. Two requests with the same SQL text but different string lengths then count as different statements, and each one pays for a compilation.

Take the search "ABC": @arama holds "%ABC%" and is declared nvarchar(5). With "ABCD" it is nvarchar(6), so someone typing a longer word gets a new plan at each length. The effect multiplies, because @aktif_grup and @temsilci are bound even when the text does not use them: group codes "01" and "001" give nvarchar(2) and nvarchar(3) and split the cache for a query that never reads them. With a fixed declaration, all of these become nvarchar(4000) and share one entry per SQL text.

I could bind only the parameters the text needs, but @arama would still vary, and the conditions that build the text would have to be repeated here. Sizing to the column widths risks cutting a long input and changing what it matches. 4000 is the largest ordinary nvarchar length, so it needs no knowledge of the columns. A value beyond it must not be truncated, so it is declared with size -1, which is nvarchar(max). @imlec and @adet are not strings and have no such length, so they stay as they are.

The cost is that searches of different lengths now share a plan compiled for whichever came first, which already happens today between texts of equal length. A test should bind requests with short and long strings and check that the three string parameters have type NVarChar and size 4000, that null still becomes an empty string, that names and values are unchanged, and that a string over 4000 characters gets size -1 and keeps its whole value.

@@ -5,6 +5,7 @@
  * and page size add WHERE, ORDER BY and OFFSET clauses. The parameter set is always the same five
  * values, whichever clauses the text holds.
  */
+using System.Data;
 using System.Text;
 using Microsoft.Data.SqlClient;
 using ZendeFen.Mikro.CariHesaplar;
@@ -88,10 +89,21 @@
     {
         // All five are bound whatever clauses the text holds, with null strings turned into empty
         // ones before binding.
-        p.AddWithValue("@arama", "%" + (istek.AramaMetni ?? "") + "%");
-        p.AddWithValue("@aktif_grup", istek.AktifGrup ?? "");
-        p.AddWithValue("@temsilci", istek.TemsilciKodu ?? "");
+        MetinEkle(p, "@arama", "%" + (istek.AramaMetni ?? "") + "%");
+        MetinEkle(p, "@aktif_grup", istek.AktifGrup ?? "");
+        MetinEkle(p, "@temsilci", istek.TemsilciKodu ?? "");
         p.AddWithValue("@imlec", istek.Imlec);
         p.AddWithValue("@adet", istek.Adet);
     }
+
+    // Longest nvarchar that is not nvarchar(max).
+    private const int MetinBoyutu = 4000;
+
+    // The declared length is part of the plan cache key, so it must not follow the length of the
+    // value. A longer value is declared as nvarchar(max) (size -1) so that it is never cut.
+    private static void MetinEkle(SqlParameterCollection p, string ad, string deger)
+    {
+        int boyut = deger.Length <= MetinBoyutu ? MetinBoyutu : -1;
+        p.Add(ad, SqlDbType.NVarChar, boyut).Value = deger;
+    }
 }
